Loading and saving the scheduler layout repeat the same sequence: suspend layout updates, make sure the settings helper exists, then call it. Only the final call differs, so a change to the shared steps has to be made twice and can easily drift. The helper check also reports success from two separate places, and the default layout name takes more branching than it needs. Keep the shared sequence in one place and straighten out these two routines. Behaviour must stay as it is, including the skip when the helper cannot be created and the retry on the next call.

LoadLayout and SaveLayout have the same skeleton. Each opens a using block on this.WithoutLayout(), asks CheckLayoutHelper whether the helper is usable, and then calls one method on layoutHelper. The only difference is that last call, LoadLayout() in one and SaveLayout() in the other. The comment explaining why layout updates are suspended sits only in the load method, so someone reading the save method sees the same using block with no reason given.

That duplication is small, but it covers the part where order matters. The suspension is opened before the helper is checked, so it covers both a possible creation and the operation itself. If somebody moves the check outside the using block in one method and forgets the other, load and save quietly stop behaving alike. I want that order written once, with its explanation beside it.

The shape I choose is a private method, UseLayoutHelper, that takes the layout name and an Action<BaseLayoutSaveHelper>. It suspends layout, runs the check and hands layoutHelper to the action when the check succeeds. The two public methods become one-line calls with a lambda each. Action lives in System, and Exception is already used here unqualified, so no import is needed. The public signatures keep their optional uniqueLayoutName parameter, so existing callers compile and bind as they do today.

I consider a boolean flag choosing between loading and saving, and reject it. It would replace two duplicated blocks with one block holding a branch, and a call such as one passing true says little to the reader. The lambda names the operation at the place where it is chosen. I also consider having the check return the helper itself, with null meaning failure. That reads well, but it changes one corner: if the builder ever returned null without throwing, the present code reports success and then fails on the null reference, while a null test would skip silently. I do not know whether the builder can do that, so I keep the boolean result and leave the corner alone.

CheckLayoutHelper deserves some straightening too. It returns true early when the helper exists, then enters a try block to create it, returns false from the catch, and returns true again at the bottom. Those are two success exits for one meaning. I put the creation under a layoutHelper == null test inside the try, follow it with a single return true, and leave return false in the catch. A plain null comparison on a field cannot throw, so moving it inside the try widens nothing that matters. I also extend the summary to say when false is returned, because the word check alone does not suggest that.

What must not move into that try is the operation itself. Today an exception thrown by the helper's own load or save leaves the public method after the using block is disposed; only creation errors are swallowed. In the new arrangement the action runs in UseLayoutHelper after the check has returned, so it is still outside the catch and such an exception still reaches the caller. Folding everything into one method with one try would be shorter, and would start hiding failures that are visible now.

Take a fresh control on which LoadLayout("Main") is called and then SaveLayout("Other"). Under the present lines the first call creates the helper with the name "Main" and loads; the second finds a non-null helper, returns true and saves through the one made for "Main". Under the new lines the first call enters the null branch, creates with "Main" and returns true, and the second skips the branch, returns true and passes the same helper to the save lambda. The later name is ignored in both cases. That may surprise a caller, but the existing comment states it, and altering it is a different task.

Now suppose creation throws on the first LoadLayout("Main"). Today the assignment never completes, the catch returns false, nothing is loaded and no exception escapes. The new lines do the same: the field stays null, the action is not invoked, and the next call enters the creation branch again. The retry depends only on the field being untouched after a failure, which remains true.

The default name routine is a four-line if block followed by a return, and it expresses a choice between two values. A conditional expression says the same thing: with no Parent the result is string.Empty, and with a Parent named "panelLeft" it is "panelLeft". The comment about parentless schedulers sharing one key remains accurate, so it stays. The routine is still reached only when uniqueLayoutName is null, because the ?? operator is kept, and only while a helper is being created.

The comments need some care as they move. The sentence about suspended updates speaks of restored settings, which would be wrong in a method that also serves saving, so I word it for both directions. The notes on single creation and on swallowed errors move next to the condition and the assignment they describe.

A test should pin down the behaviour and not the new method. The useful cases are that load and save each invoke only their own operation, that a second call with a different name reuses the first helper, that a failed creation yields no exception and is attempted again, and that an exception from the load or save operation itself still propagates. Since the builder is called statically, forcing a creation failure probably needs some setup around the control, so a manual check of saving and restoring a layout on a real form is a sensible complement.

@@ -22,15 +22,7 @@
         /// </summary>
         public void LoadLayout( string uniqueLayoutName = null )
         {
-            // Layout updates are suspended while the helper loads, so the control is not redrawn
-            // for each restored setting.
-            using( this.WithoutLayout() )
-            {
-                if( CheckLayoutHelper( uniqueLayoutName ) )
-                {
-                    layoutHelper.LoadLayout();
-                }
-            }
+            UseLayoutHelper( uniqueLayoutName, helper => helper.LoadLayout() );
         }
 
         /// <summary>
@@ -38,49 +30,54 @@
         /// </summary>
         public void SaveLayout( string uniqueLayoutName = null )
         {
+            UseLayoutHelper( uniqueLayoutName, helper => helper.SaveLayout() );
+        }
+
+        /// <summary>
+        /// Выполняет действие с хелпером настроек, если хелпер удалось создать
+        /// </summary>
+        private void UseLayoutHelper( string uniqueLayoutName, Action<BaseLayoutSaveHelper> action )
+        {
+            // Layout updates are suspended while the helper works, so the control is not redrawn
+            // for each setting it loads or saves.
             using( this.WithoutLayout() )
             {
                 if( CheckLayoutHelper( uniqueLayoutName ) )
                 {
-                    layoutHelper.SaveLayout();
+                    action( layoutHelper );
                 }
             }
         }
 
         /// <summary>
-        /// Проверка и инициализация хелпера
+        /// Проверка и инициализация хелпера, возвращает false, когда создать его не удалось
         /// </summary>
         private bool CheckLayoutHelper( string uniqueLayoutName )
         {
-            // The helper is created once. A later call with a different layout name still uses the
-            // first name.
-            if( layoutHelper != null )
-            {
-                return true;
-            }
             try
             {
-                // Creation errors are swallowed, and load or save is then skipped silently.
-                // Because the helper stays null, creation is retried on the next call.
-                layoutHelper = LayoutSaveHelperBuilder.CreateLayoutSaveHelper( this, null, false,
-                                                                               uniqueLayoutName ?? GetDefaultLayoutName());
+                // The helper is created once. A later call with a different layout name still uses
+                // the first name.
+                if( layoutHelper == null )
+                {
+                    // Creation errors are swallowed, and load or save is then skipped silently.
+                    // Because the helper stays null, creation is retried on the next call.
+                    layoutHelper = LayoutSaveHelperBuilder.CreateLayoutSaveHelper( this, null, false,
+                                                                                   uniqueLayoutName ?? GetDefaultLayoutName());
+                }
+                return true;
             }
             catch( Exception )
             {
                 return false;
             }
-            return true;
         }
 
         private string GetDefaultLayoutName()
         {
             // Without a parent the default name is empty, so all parentless schedulers would share
             // one layout key.
-            if( Parent == null )
-            {
-                return string.Empty;
-            }
-            return Parent.Name;
+            return Parent == null ? string.Empty : Parent.Name;
         }
 
         /// <summary>
